Today the host can only be driven one line at a time from standard input. Reproducing a scenario (set the time, go somewhere, walk, look at the watcher, dump `me`) means piping or retyping the same lines every time. Nothing in the input can explain itself, and nothing can be reused. I want a `run FILE` word that plays a file's lines as if they were typed, echoing each one. File names given on the command line should run the same way before standard input is read. Lines starting with `#` should be comments. A `quit` inside a script should end the host.

The host reads standard input in a `while` loop inside `Main`. It splits each line on spaces with empty entries removed and skips blank lines without stepping a frame. It breaks on `quit`. Otherwise it tries `Host(w)` and falls back to `StandInWorld.Type(line.Trim())`. A `FormatException` or `IndexOutOfRangeException` is turned into a "? " line, and exactly one frame is stepped after every handled line. The only way to feed it is stdin. `Main` takes no arguments, and there is no word that pulls lines from anywhere else.

That works for poking at the world by hand, but it makes repeatable scenarios awkward. A piped file is one option, but it cannot be combined with typing afterwards. Its lines are not echoed, so the output shows results with no record of the commands that produced them. It cannot annotate itself either. Today a line like "# dusk test" is not a host word, so it goes to `StandInWorld.Type` and into the game's console.

The cleanest shape is to move the body of the loop into its own method, `Execute(string line)`, so that a typed line and a scripted line go through exactly the same path. That keeps the same split, the same blank-line skip, the same `Host`-then-`Type` fallback, the same narrow catch that prints "? " plus the untrimmed line, and the same single `EngineLoop.Step(Frame)` afterwards. If I wrote a second loop for scripts, the two would drift apart. For example, a script line might forget to step its frame, and `wait`/`walk` timing would then differ between typed and scripted runs.

`quit` is the one thing that cannot stay a plain `break` once lines can come from inside a nested call. A `quit` inside a script run by `run` sits several frames down the stack from `Main`'s loop. A return value threaded through `Host` would be clumsy, because `Host` already returns "was this a host word". So I use a static `quitting` flag instead. `Execute` sets it on `quit` and returns before stepping a frame, just as the old `break` stepped none. The script loop stops when it sees the flag, and `Main`'s stdin loop checks it before every read. The result is that `quit` anywhere ends the host, with no further input read.

`run` becomes a case in `Host`, next to the other words, taking `w[1]` as the path. Using `w[1]` like every other word means a bare `run` throws `IndexOutOfRangeException` and prints "? run", which matches how "goto 5" behaves. The cost is that a path with spaces cannot be given. The split has already collapsed the spaces, so rejoining words would not reliably reproduce the name anyway. Relative paths resolve against the working directory, as `File.ReadAllLines` does.

`RunScript` reads the whole file up front with `File.ReadAllLines`. A missing or unreadable file must not escape: the catch in `Execute` only takes format and index errors, so a `FileNotFoundException` would otherwise crash the host mid-session. I catch `IOException` (which covers missing files and directories) and `UnauthorizedAccessException`, print "Cannot read " with the path and message, and return. The `run` line itself still counts as a handled host word, so one frame is stepped after it, as for any line.

Each non-blank script line is echoed as "> " plus the trimmed line before it runs. That makes the output of a script read like a transcript. Blank lines are not echoed, since they do nothing. Comment lines are echoed, since they are usually what makes a transcript readable.

Comments are recognised in `Execute`: a line whose first word starts with '#' returns early, like a blank line, and steps no frame. This applies to typed lines as well as scripted ones. That is a small visible change, because a typed "#foo" used to reach the game's console and now does nothing. I think that is right: one rule for both sources is simpler to remember, and nothing in the host suggests the game's console gives '#' any meaning.

Scripts can run scripts, which is useful for a shared setup file. It also means a file that runs itself would recurse until the stack overflows. So `RunScript` keeps a depth counter, capped by a `MaxScriptDepth` constant of 8, and refuses to go deeper with a "Scripts nested too deep: " message naming the path. The counter is decremented in a `finally`. Nothing in `Execute` should throw past its own catch, but an exception that escaped from the game code would otherwise leave the counter stuck high for the rest of the session.

Command-line arguments are the other entry point. `Main` gains `string[] args`, and after the warm-up second and the "Ready." banner, each argument is run as a script in order, skipping the rest once `quitting` is set. Then the stdin loop starts, unless a script quit. Running scripts after the banner keeps the warm-up identical: one frame before the player spawns, one second after. It also means a scripted session starts from exactly the state an interactive one does. The banner gains "run FILE" so the word is discoverable.

Two examples make the behaviour concrete. Today, a file containing "# go west", "goto -40 0" and "me", piped in, sends "# go west" to the game console and steps three frames in total. The output shows only the `me` report, with nothing marking which command produced it. With the new code, `run west.txt` prints "> # go west", then "> goto -40 0", then "> me" followed by the report. The comment steps no frame, the goto and me step one each, and the run line steps one more afterwards. A file whose only line is "run self.txt" named self.txt prints eight nested "> run self.txt" echoes, then "Scripts nested too deep: self.txt", and unwinds normally.

The header comment of the file says each line from standard input is either a host word or console input. That is no longer the whole story, so it needs to mention script files. The comment that explained blank-line skipping moves with the code into `Execute` and gains the comment rule.

A test should pin down several things. A script and the same lines typed step the same number of frames. `quit` inside a nested script stops both the script and the stdin loop. A missing file prints the "Cannot read" line and the host carries on. A bare `run` prints "? run". Self-recursion stops at the depth cap without crashing.

@@ -1,6 +1,6 @@
 // The host's part: BepInEx's chain loader loads Hufsa, the stand-in game starts its world with one
-// local player, and each line read from standard input is either a host word (the player acting)
-// or typed into the game's console.
+// local player, and each line read from standard input or from a script file is either a host word
+// (the player acting), a '#' comment, or typed into the game's console.
 using System;
 using System.Globalization;
 using System.IO;
@@ -16,7 +16,20 @@
     /// </summary>
     private const float Frame = 1f / 30f;
 
-    private static void Main()
+    /// <summary>
+    /// How deep scripts may run one another. A script that runs itself stops here instead of
+    /// overflowing the stack.
+    /// </summary>
+    private const int MaxScriptDepth = 8;
+
+    /// <summary>
+    /// Set by quit, wherever it was read, so that running scripts and the input loop all stop.
+    /// </summary>
+    private static bool quitting;
+
+    private static int scriptDepth;
+
+    private static void Main(string[] args)
     {
         // The plugin assembly is loaded before the world starts, so anything it hooks into the
         // start is already in place.
@@ -27,30 +40,80 @@
         EngineLoop.Step(Frame);
         StandInWorld.SpawnLocalPlayer();
         EngineLoop.Run(1f, Frame);
-        System.Console.WriteLine("Ready. Type console lines (hufsa ...) or: wait S, tod F, env NAME, biome NAME, goto X Z, walk X Z, look X Y Z, lookat watcher|hunter, me, screen, quit");
+        System.Console.WriteLine("Ready. Type console lines (hufsa ...) or: wait S, tod F, env NAME, biome NAME, goto X Z, walk X Z, look X Y Z, lookat watcher|hunter, me, screen, run FILE, quit");
+
+        // Files named on the command line run in order, before standard input is read. A quit in
+        // one of them ends the host without reading any input.
+        foreach (string path in args)
+            if (!quitting) RunScript(path);
 
         string line;
-        while ((line = System.Console.ReadLine()) != null)
-        {
-            // Empty entries are dropped, so repeated spaces do no harm and a blank line is
-            // skipped.
-            string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (w.Length == 0) continue;
-            if (w[0] == "quit") break;
-            try
+        while (!quitting && (line = System.Console.ReadLine()) != null)
+            Execute(line);
+    }
+
+    /// <summary>
+    /// Runs one line, whether typed or read from a script.
+    /// </summary>
+    private static void Execute(string line)
+    {
+        // Empty entries are dropped, so repeated spaces do no harm and a blank line is
+        // skipped. A line whose first word starts with '#' is a comment and is skipped the same
+        // way; neither steps a frame.
+        string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (w.Length == 0 || w[0].StartsWith('#')) return;
+        // Quit steps no frame either; it ends whatever script is running and then the host.
+        if (w[0] == "quit") { quitting = true; return; }
+        try
+        {
+            // A line that is not a host word goes to the game's console whole, trimmed only at
+            // its ends.
+            if (!Host(w)) StandInWorld.Type(line.Trim());
+        }
+        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
+        {
+            // Only a missing word or an unparseable number is caught here. For example, "goto
+            // 5" reads w[2] and lands here.
+            System.Console.WriteLine("? " + line);
+        }
+        // One frame is stepped after every line, whether it was a host word or a console line.
+        EngineLoop.Step(Frame);
+    }
+
+    /// <summary>
+    /// Runs each line of a file as if it had been typed, echoing it first with "> ". A file that
+    /// cannot be read is reported and skipped.
+    /// </summary>
+    private static void RunScript(string path)
+    {
+        if (scriptDepth >= MaxScriptDepth)
+        {
+            System.Console.WriteLine("Scripts nested too deep: " + path);
+            return;
+        }
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(path);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            System.Console.WriteLine("Cannot read " + path + ": " + e.Message);
+            return;
+        }
+        scriptDepth++;
+        try
+        {
+            foreach (string line in lines)
             {
-                // A line that is not a host word goes to the game's console whole, trimmed only at
-                // its ends.
-                if (!Host(w)) StandInWorld.Type(line.Trim());
+                if (quitting) break;
+                if (line.Trim().Length > 0) System.Console.WriteLine("> " + line.Trim());
+                Execute(line);
             }
-            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
-            {
-                // Only a missing word or an unparseable number is caught here. For example, "goto
-                // 5" reads w[2] and lands here.
-                System.Console.WriteLine("? " + line);
-            }
-            // One frame is stepped after every line, whether it was a host word or a console line.
-            EngineLoop.Step(Frame);
+        }
+        finally
+        {
+            scriptDepth--;
         }
     }
 
@@ -75,6 +138,8 @@
             // Any word other than "hunter" searches for a watcher.
             case "lookat": LookAt(w[1] == "hunter"); return true;
             case "me": Me(me); return true;
+            // The path is a single word, relative to the working directory.
+            case "run": RunScript(w[1]); return true;
             case "screen":
                 foreach (string label in GUI.DrawnThisFrame) System.Console.WriteLine("[screen] " + label);
                 return true;
